A firmware transfer to a tile is aborted once the device has answered unexpectedly five times over the whole image, even when every affected block went through on a resend. The larger the image, the more likely a slightly noisy connection fails an update that was recovering well. The error limit should apply to each block on its own, so that only a block that keeps failing ends the transfer. The resulting exception should say which block that was. A transfer that completes after resends should log a warning with their total number, so poor connections stay noticeable.

In `TransmitFirmwareDataToDevice`, `numErrorRetries` is set to zero once, next to `blockNumber`, before any block is sent. Each unexpected answer increments it, and the transfer throws when it reaches 5. Nothing sets it back when a block finally goes through, so the limit covers the whole image. The code treats an unexpected answer as recoverable, because it sets `doRetransmit` and sends the same block again, yet it keeps charging each recovered error against all the blocks that follow.

That makes the tolerance depend on image size. A 300-byte image is 3 blocks, and five errors across 3 blocks do suggest a bad connection. An image of 128,000 bytes is 1000 blocks, and the same five errors there mean that almost everything went through first time. What the limit can usefully detect is a block that the device never accepts, and that is a property of one block.

Take the 300-byte image, with two unexpected answers for block 0, two for block 1 and one for block 2. Under the present lines the count is 2 after block 0 and 4 after block 1, and the single error on block 2 makes it 5, so the method throws although block 2 has not been resent even once. With the new lines the count returns to zero after blocks 0 and 1 and reaches only 1 on block 2. That block is resent, the transfer completes, and the total of 5 is logged. Now take a device that answers unexpectedly every time block 0 is sent. Both versions count 1, 2, 3, 4, 5 and throw on the fifth answer, so a device that is really stuck on a block still fails just as early.

I reset the count beside `blockNumber++`. That line is reached only when a send drew no unexpected answer, because the error branch leaves through `continue`. The reset therefore happens exactly when the code moves on to the next block, and never between two attempts at the same block. Declaring the counter inside the outer loop would work equally well, but the reset keeps the two pieces of per-block bookkeeping together. Simply raising the limit would only move the image size at which the problem appears, and it would make a stuck block take longer to give up. Scaling the limit with `totalBlocks` has the second drawback too, since a large image would allow very many attempts at one block. I keep the value 5 and the `>=` comparison, so a block still gets at most five sends, and I give the number a name that says it applies per block.

The exception text needs to follow the new meaning. "Exceeded maximum number of firmware transmission errors" does not say where the transfer stopped, and with a per-block limit that is the useful fact. I keep the existing wording and append the block number and the total. `blockNumber` starts at zero, so the first block of three is reported as block 0 of 3. Code that catches `InvalidOperationException` is unaffected, but anything that compares the complete message text would notice. I consider that unlikely, though it should be checked.

There is one cost. Today a completed transfer can contain at most four resends, whereas afterwards it can contain up to four for every block. A poor connection could therefore make an update slow without failing it. For that reason I keep a second counter, `totalErrorRetries`, which is never reset, and log it as a warning after the last block. Once the loop has finished normally, every counted error has led to exactly one resend, so the number can be described as retransmissions. A clean transfer logs nothing extra.

An unexpected answer is charged to whichever block is being sent when it is read. If a device answers late, the error probably counts against the following block. The present code has the same weakness, and solving it would need knowledge of the device's replies, so I leave it alone.

A test should drive the method through a small subclass with a connection that can be scripted to answer unexpectedly; whether the protocol class can be substituted that way still has to be checked. The 2, 2, 1 pattern should complete with eight sends for three blocks. Four errors on one block should also complete, while five on one block should throw with that block's number in the message. A case that fails on a later block, after earlier blocks have recovered, would show that the limit still applies after a reset.

@@ -3,8 +3,9 @@
  * string form and value events, and implements firmware handling for a single main module.
  * GetFirmwareVersions reads one required version per module index. TransmitFirmwareDataToDevice
  * streams the image in 128-byte blocks, resending a block whenever the device answers
- * unexpectedly. PrepareTileForFirmwareUpdate sends a save command and then waits one second for
- * the device to write flash.
+ * unexpectedly and giving up when five such answers come for the same block.
+ * PrepareTileForFirmwareUpdate sends a save command and then waits one second for the device to
+ * write flash.
  */
 using System;
 using PRIRORA.Diagnostics.Timing;
@@ -165,7 +166,11 @@
             var index = 0;
             var remaining = firmwareData.Length;
 
+            // The limit applies to each block on its own. The total is only kept for the summary
+            // at the end of the transfer.
+            const int maxErrorsPerBlock = 5;
             int numErrorRetries = 0;
+            int totalErrorRetries = 0;
             int blockNumber = 0;
 
             // Ceiling division into 128-byte blocks: for a 300-byte image, (300 + 127) / 128 = 3
@@ -215,26 +220,34 @@
                             Logger.TraceEvent(TraceEventType.Warning, 0, $"Device {deviceId} unexpected message {response}");
                         }
                         RxMessage.Return(response);
-                        // This count is never reset between blocks, so five errors anywhere in the
-                        // image, not per block, abort the transfer.
+                        // This count covers the current block only, so the transfer is aborted when
+                        // one block keeps failing, not when errors are spread over the image.
                         numErrorRetries++;
+                        totalErrorRetries++;
 
                         doRetransmit = true;
-                        if (numErrorRetries >= 5)
+                        if (numErrorRetries >= maxErrorsPerBlock)
                         {
                             TxMessage.Return(msg);
-                            throw (new InvalidOperationException("Device " + deviceId + " exceeded maximum number of firmware transmission errors"));
+                            throw (new InvalidOperationException($"Device {deviceId} exceeded maximum number of firmware transmission errors for block {blockNumber} of {totalBlocks}"));
                         }
                         // In a do-while, continue jumps to the loop condition, which is now true,
                         // so the block is resent.
                         continue;
                     }
                     // Only a block sent without an error reply advances the block number used in
-                    // the log messages.
+                    // the messages and gives the next block a fresh error count.
                     blockNumber++;
+                    numErrorRetries = 0;
                 } while (doRetransmit);
 
                 TxMessage.Return(msg);
+            }
+            // Every error counted here was followed by a successful resend, but a high number still
+            // points to a poor connection.
+            if (totalErrorRetries > 0)
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0, $"Device {deviceId} needed {totalErrorRetries} retransmissions to transfer {totalBlocks} firmware blocks.");
             }
             // Block transfer timings are logged only after every block has gone out; an exception
             // skips this summary.
